The power-saving overlay's open and close code repeats itself. Open and Close each do their own lookup of the live overlay through UIManager, and closing goes through two OnClose overloads where one only forwards to the other. Please fold these into a single lookup and a single instance close path, so any later change to finding or closing the overlay is made once. Behaviour must stay exactly the same.

Today the static Open and the static Close each write out the same `Singleton<UIManager>.Instance.FindUISceneByType<PowerSavingTips>()` call. Open stores the result in a local, loads the prefab into that local when it is null, and otherwise reactivates it with `SetActive(true)`. Close calls `scene.OnClose()` when the lookup finds something. On the instance side there are two methods: a private parameterless `OnClose()` that calls `CloseScene(this)`, and `OnClose(GameObject go)`, which exists only so the frame's click listener has a matching signature and then forwards to the first. The result is two copies of the lookup and a close path with an extra hop, kept together only by a comment.

For the lookup, I plan a private static `FindScene()` that wraps the UIManager call, and have Open and Close both use it. While doing that, Open gets flatter: when nothing is found it returns the `OpenScene` result straight away, and the reactivation plus `return scene` follow without an else block. For closing, I plan to merge the two overloads into one `private void OnClose(GameObject go = null)`. The listener's method-group subscription in Awake still binds, because the signature matches the click delegate. `scene.OnClose()` in the static Close still compiles and now passes null for the unused argument. I am not going to drop the static `Close` wrapper or move `CloseScene` into it, because `Close` is public and `SetPowerSavingState(false)` depends on it. I also want `CloseScene(this)` to stay in exactly one place.

A few edge cases. The optional parameter is never read, so passing null versus the frame object makes no difference. `SetPowerSavingState` stays as it is and still calls `Close()` when the state turns off. Its name and signature and those of `Open`, `Close` and the static `m_isOpenPowerSaving` flag all stay the same. The input code reads the flag and calls `Open()` after idle time, discarding the returned scene. The HUD test sets the flag, checks the label text and the presence of the `PowerSavingTips` object, and then switches the state off. All of that keeps working. The old doc comment about the overload routing clicks to the parameterless close would become false, so it is replaced by one that describes the single close path.

Examples. Calling `Open()` with no overlay present returns what `OpenScene<PowerSavingTips>("UI/Panel/MainPanel/PowerSavingTips", true, true)` yields, before and after the change. Calling it with an inactive instance present sets that instance active and returns the same object in both versions. A click on the frame used to run `OnClose(go)`, then `OnClose()`, then `CloseScene(this)`. Now it runs `OnClose(go)` and then `CloseScene(this)`. `SetPowerSavingState(false)` with an open overlay reaches `CloseScene` on that instance in both versions.

A test should check that `Open()` called twice returns the same instance, and that `SetPowerSavingState(false)` after `Open()` leaves `FindUISceneByType` returning nothing. It should also check that a simulated click on `Anchor/Frame` closes the scene. That confirms the listener still binds to the merged method.

@@ -24,17 +24,13 @@
 
     public static PowerSavingTips Open()
     {
-        var scene = Singleton<UIManager>.Instance.FindUISceneByType<PowerSavingTips>();
-
+        var scene = FindScene();
         if (scene == null)
         {
             // Loads the prefab only when no instance exists; an existing one is just reactivated.
-            scene = Singleton<UIManager>.Instance.OpenScene<PowerSavingTips>("UI/Panel/MainPanel/PowerSavingTips", true, true);
+            return Singleton<UIManager>.Instance.OpenScene<PowerSavingTips>("UI/Panel/MainPanel/PowerSavingTips", true, true);
         }
-        else
-        {
-            scene.gameObject.SetActive(true);
-        }
+        scene.gameObject.SetActive(true);
         return scene;
     }
 
@@ -47,11 +43,19 @@
 
     public static void Close()
     {
-        var scene = Singleton<UIManager>.Instance.FindUISceneByType<PowerSavingTips>();
+        var scene = FindScene();
         if (scene != null)
         {
             scene.OnClose();
         }
+    }
+
+    /// <summary>
+    /// The single lookup of the live overlay, shared by Open and Close.
+    /// </summary>
+    private static PowerSavingTips FindScene()
+    {
+        return Singleton<UIManager>.Instance.FindUISceneByType<PowerSavingTips>();
     }
 
     // Use this for initialization
@@ -86,16 +90,12 @@
                 m_frame.alpha += 0.001f;
         }
     }
-    private void OnClose()
+    /// <summary>
+    /// The one instance close path. It matches the click-listener signature so frame clicks bind to
+    /// it directly; the static Close calls it without an argument.
+    /// </summary>
+    private void OnClose(GameObject go = null)
     {
         Singleton<UIManager>.Instance.CloseScene(this);
     }
-    /// <summary>
-    /// Overload with the click-listener signature, used to route frame clicks to the parameterless
-    /// close.
-    /// </summary>
-    void OnClose(GameObject go)
-    {
-        OnClose();
-    }
 }
